Several UI tests fix one configuration and never try another. The fade tests only use a duration of one second, so a component that ignored its fade time, or happened to work only at one second, would still pass. The cycling input-text test only uses three entries. The progress bar test only checks the slider's default 0 to 1 range. The suite should repeat these cases over more settings: other fade durations, shorter and longer text lists, and a custom slider range. The existing checks must stay at least as strict as they are now.

The fade facts set `fadeTime` or `fadeInTime` to `1f` and then call `Run(0.5f)` and `Run(0.6f)`. With a duration of one second, elapsed seconds and fade progress are the same number, so the checks cannot tell apart a component that divides by its configured duration and one that simply fades at a fixed rate of one unit per second. Either one leaves alpha near 0.5 after half a second and finishes before 1.1 seconds. A duration other than one is the cheapest way to tell them apart.

The alternating-text fact uses the same kind of single setting. Three entries and four enables show that the cycle wraps once. They say nothing about a one-entry list, where the modulo-style wrap has to land back on the same entry every time. They also say nothing about a list long enough that an off-by-one in the wrap would show only after several steps. The progress bar fact states in its own comment that it relies on the slider's default range of 0 to 1. It never shows that `SetValue` respects a range the slider was given explicitly.

For the fades, I turn the two existing facts into xUnit theories that take the duration as a parameter, with `InlineData(1f)` and `InlineData(2f)`. Keeping `1f` as a case means the original run is still executed exactly as before. No check is dropped, only repeated. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. I prefer scaling the run times by the duration to adding separate facts for two seconds. Separate facts would duplicate the whole setup and drift apart over time.

In the fade-out theory, the first run becomes `Run(fadeTime * 0.5f)`, and alpha is still expected in 0.45 to 0.55, because halfway through any linear fade the value is 0.5. The second run becomes `Run(fadeTime * 0.6f)`. For `fadeTime` 1 that is the same 0.5 plus 0.6 as today. For `fadeTime` 2 it is 1.0 plus 1.2, a total of 2.2 seconds, comfortably past the end. At that point the `f == null` check confirms the component destroyed itself. A component with a hard-coded one-second fade would have alpha near 0 at the one-second mark under the 2-second case, so the range check would fail as intended.

The fade-in theory works the same way for both the image instance and the tilemap instance. Each gets `fadeInTime` from the parameter, and both runs are scaled. After the second run the existing checks stay unchanged: both instances have disabled themselves, and tilemap alpha is at or below zero. The delicate part is the re-enable check. Today it asserts that one `Frame()` after re-enabling, tilemap alpha lies in 0.95 to 0.99. With a one-second fade that range means a single frame takes off between 0.01 and 0.05 of alpha. With a two-second fade the same frame takes off only half as much, so alpha would be about 0.975 to 0.995, and the fixed upper bound of 0.99 could fail for no real reason.

Instead I express the bounds as `1 - 0.05f / fadeInTime` and `1 - 0.01f / fadeInTime`. For `fadeInTime` 1 these evaluate to exactly 0.95 and 0.99, so the original case keeps its current range to the digit. For `fadeInTime` 2 they become 0.975 and 0.995, the same frame window measured against a slower fade. The comment that now says alpha is "just below 1" is reworded. It explains that one frame's share of the fade comes off and gives the 0.95 to 0.99 figure for the one-second case, so it stays true.

For the alternating text, I keep the existing x, y, z fact as it is, because its literal expectations are easy to read. I add a separate theory over the list length, with cases 1, 2 and 5. A small static helper next to `Asleep` builds distinct placeholder strings "t0", "t1" and so on, so each case gets a list of the requested size without writing the literals out by hand. The theory enables the object `count + 1` times and checks, on the i-th enable, that the field shows entry `i % count`. The last enable therefore has to show entry 0 again. After that loop, a direct `SwitchToNextText` must show entry `1 % count`.

Some concrete values under the new theory: with count 2, the enables must show t0, t1, t0, and the switch must show t1. With count 1, every enable must show t0, and the switch must also show t0, because `1 % 1` is 0. That one-entry case is the edge most likely to break. A component that advances its index before checking the bound, or that does not reset the index, would throw or show nothing there. Count 5 walks a longer list and wraps once at the sixth enable.

I compare against the helper's own list, kept in a local variable, rather than reading `a.defaultTexts` back. The expectation then cannot be disturbed if the component happens to reorder or replace its list. The component probably only indexes into the list, but the test should not have to depend on that.

For the progress bar I add a new fact instead of changing the existing one, because the existing fact documents the default range. The new fact sets the slider's `minValue` to -1 and `maxValue` to 2, both standard Slider properties. I set `minValue` first so that min never exceeds max at any point, since the default max is 1. Then `SetValue(1.5f)` must leave exactly 1.5, a value the default range would have clamped to 1. `SetValue(3f)` must clamp to 2, and `SetValue(-2f)` must clamp to -1.

Under the present tests, a `SetValue` that clamped to 0 and 1 on its own, before handing the value to the slider, would pass. Under the new fact it fails at the first call, because 1.5 would come back as 1. That matches the existing fact's claim that the clamping comes from the slider, not from the progress bar. `ProgressBar` probably just assigns the slider's `value`, which Unity clamps to the configured range. That is the behaviour the new fact pins down.

Renaming is not needed. The fade test method names stay the same so their history is preserved, and only the attribute and signature change. The file header currently speaks of "xUnit facts". Because the file now also contains theories, I reword it to mention both and to say what the theories add. The sentences about Asleep and Add stay as they are, because the new cases follow the same rule. The alternating-text theory uses Asleep, since the list has to be in place before the enable callback runs. The progress bar fact uses Add, like its sibling.

The cases these changes should pin down are the following. Fade progress must follow the configured duration rather than wall seconds alone. Self-destruction and self-disabling must happen only after the configured duration has passed. The re-enable restart must be measured against that duration. The text cycle must wrap correctly for a single entry and for longer lists. The progress bar must defer to whatever range the slider carries.

@@ -1,9 +1,10 @@
 /*
- * These xUnit facts each build UI components in a scene and assign their fields. They drive the
- * components by activating objects, calling their methods, or calling the inherited Frame and Run
- * helpers. They then assert on the resulting text, colors, sizes, audio or object lifetime. Asleep
- * is used where a field must be set before the component's enable callbacks run; the other tests
- * use Add.
+ * These xUnit facts and theories each build UI components in a scene and assign their fields.
+ * The theories rerun one case over several fade durations or list lengths, so they catch a result
+ * that holds for only a single setting. They drive the components by activating objects, calling
+ * their methods, or calling the inherited Frame and Run helpers. They then assert on the resulting
+ * text, colors, sizes, audio or object lifetime. Asleep is used where a field must be set before
+ * the component's enable callbacks run; the other tests use Add.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,6 +23,15 @@
         // the component with its fields still unset.
         go.SetActive(false);
         return go.AddComponent<T>();
+    }
+
+    // Distinct placeholder texts "t0", "t1", ... for the cycling tests.
+    static List<string> Texts(int count)
+    {
+        var texts = new List<string>();
+        for (int i = 0; i < count; i++)
+            texts.Add("t" + i);
+        return texts;
     }
 
     [Fact]
@@ -43,6 +53,30 @@
         a.SwitchToNextText();
         Assert.Equal(new[] { "x", "y", "z", "x" }, seen);
         Assert.Equal("y", a.myInputField.text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void AdvancedAlternatingInputTextWrapsForAnyLength(int count)
+    {
+        var a = Asleep<AdvancedAlternatingInputText>();
+        a.myInputField = Add<InputField>();
+        var texts = Texts(count);
+        a.defaultTexts = texts;
+        // Enabling one more time than there are texts walks the whole list once, and then wraps
+        // back to the first entry.
+        for (int i = 0; i <= count; i++)
+        {
+            a.gameObject.SetActive(true);
+            Assert.Equal(texts[i % count], a.myInputField.text);
+            a.gameObject.SetActive(false);
+        }
+        // The last enable showed the first entry again, so a direct switch moves on to the second
+        // entry. A one-entry list stays on its only entry.
+        a.SwitchToNextText();
+        Assert.Equal(texts[1 % count], a.myInputField.text);
     }
 
     [Fact]
@@ -130,45 +164,50 @@
         Assert.Equal("Error: Please make a selection", text.text);
     }
 
-    [Fact]
-    public void FadeImageFadesThenDestroysItself()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void FadeImageFadesThenDestroysItself(float fadeTime)
     {
         var f = Add<FadeImage>();
-        f.fadeTime = 1f;
+        f.fadeTime = fadeTime;
         f.imagesToFade = new[] { Add<Image>(), Add<Image>() };
-        Run(0.5f);
-        // With fadeTime 1, alpha is near 0.5 at 0.5 s; the ±0.05 range allows for frame timing.
+        Run(fadeTime * 0.5f);
+        // Halfway through fadeTime, alpha is near 0.5 whatever the duration, for example at 0.5 s
+        // when fadeTime is 1. The ±0.05 range allows for frame timing.
         Assert.All(f.imagesToFade, i => Assert.InRange(i.color.a, 0.45f, 0.55f));
-        Run(0.6f);
+        Run(fadeTime * 0.6f);
         // Unity's overloaded == reports a destroyed component as null, which confirms it removed
         // itself.
         Assert.True(f == null);
     }
 
-    [Fact]
-    public void FadeInImageFadesImagesInAndTilemapsOutOnEachEnable()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void FadeInImageFadesImagesInAndTilemapsOutOnEachEnable(float fadeInTime)
     {
         var i = Add<FadeInImage>();
-        i.fadeInTime = 1f;
+        i.fadeInTime = fadeInTime;
         i.imagesToFade = new[] { Add<Image>() };
         var t = Add<FadeInImage>();
-        t.fadeInTime = 1f;
+        t.fadeInTime = fadeInTime;
         // This second instance fades tilemaps out instead of images in.
         t.fadeOut = true;
         t.componentType = FadeInImage.ComponentType.Tilemap;
         t.tilemapsToFade = new[] { Add<Tilemap>() };
-        Run(0.5f);
+        Run(fadeInTime * 0.5f);
         Assert.InRange(i.imagesToFade[0].color.a, 0.45f, 0.55f);
         Assert.InRange(t.tilemapsToFade[0].color.a, 0.45f, 0.55f);
-        Run(0.6f);
+        Run(fadeInTime * 0.6f);
         // Both instances disable themselves once the fade completes.
         Assert.False(i.enabled || t.enabled);
         Assert.True(t.tilemapsToFade[0].color.a <= 0f);
-        // Re-enabling restarts the fade-out from full alpha, so one frame later alpha is just
-        // below 1.
+        // Re-enabling restarts the fade-out from full alpha, so one frame later alpha has dropped
+        // by one frame's share of fadeInTime. With fadeInTime 1 that leaves 0.95 to 0.99.
         t.enabled = true;
         Frame();
-        Assert.InRange(t.tilemapsToFade[0].color.a, 0.95f, 0.99f);
+        Assert.InRange(t.tilemapsToFade[0].color.a, 1f - 0.05f / fadeInTime, 1f - 0.01f / fadeInTime);
     }
 
     [Fact]
@@ -183,6 +222,22 @@
         Assert.Equal(1f, p.Slider.value);
         p.SetValue(-2f);
         Assert.Equal(0f, p.Slider.value);
+    }
+
+    [Fact]
+    public void ProgressBarClampsToCustomSliderRange()
+    {
+        var p = Add<ProgressBar>();
+        p.Slider = Add<Slider>();
+        // A widened range lets values outside 0 to 1 through and clamps at the new ends instead.
+        p.Slider.minValue = -1f;
+        p.Slider.maxValue = 2f;
+        p.SetValue(1.5f);
+        Assert.Equal(1.5f, p.Slider.value);
+        p.SetValue(3f);
+        Assert.Equal(2f, p.Slider.value);
+        p.SetValue(-2f);
+        Assert.Equal(-1f, p.Slider.value);
     }
 
     [Fact]
